When a call to a backing service fails at the network level, the log entry does not say how it failed. The discovery service, endpoints service, list, launch and power-off entries carry only a fixed sentence. The logoff, network, unexpected-response and general authentication entries add just the outermost exception's message. An administrator cannot tell a refused connection from a timeout or an HTTP 503. These nine entries should end with the network status, socket error, HTTP status and answering address, where known, even when the web failure is wrapped. Addresses must omit credentials and query strings. Existing text, event ids and severities stay.

The entries that matter here are the ones written when the site talks to something else and that something fails: the discovery and endpoints services, listing, launching and powering off desktops, logging off, and the authentication exchange. Five of them, such as LogListFailure and LogLaunchFailure, take their text straight from a resource string, so the sentence is identical whatever went wrong. The other four format ex.Message (or webException.Message) into the text, which is better but covers only the outermost exception.

The exception object is passed along as well, so the log probably prints its messages and stack somewhere in the entry. That still leaves a gap specific to WebException. Its string form does not print the Status value, nor anything about the Response it holds, such as which address answered. Those are the facts that separate a name that does not resolve from a refused port or a service answering with an error, and they are lost once the exception has been logged.

Wrapping makes it worse. The methods accept a plain Exception, and a caller may well hand over one whose InnerException is the WebException. In LogGeneralFailureDuringAuthentication the text then shows the wrapper's message, which can be as vague as saying that a request failed. So the search has to go down the InnerException chain and cannot stop at a type check on the argument.

Take a list failure where an InvalidOperationException wraps a WebException with status ConnectFailure, which in turn wraps a SocketException with code 10061. Today the text is exactly Resources.ListFailureMessage. With the new code it is that same text followed by a space and [Status=ConnectFailure, SocketError=ConnectionRefused]. An administrator learns at once that the machine was reached and nothing accepted the connection.

A second example is a logoff that fails with a WebException whose message is "The operation has timed out" and whose status is Timeout, with no response. Today that message fills the placeholder of LogoffFailureMessage and the text ends there. Afterwards the same formatted text comes first and [Status=Timeout] follows it. There is no address in this case, because a WebException without a response does not carry one, and I would rather omit it than guess.

When the service does answer with an error, the status is ProtocolError and the response is an HttpWebResponse. Then I can add the numeric HTTP status and the address that answered. For a 503 the suffix reads Status=ProtocolError, HttpStatus=503 and then Address= with scheme, host and path. The address is the responding one, which after a redirect may differ from the one requested; for diagnosis that is the more useful of the two.

The address needs care, since these are authentication and launch calls and a query string may hold a ticket. I build it from UriComponents.SchemeAndServer and UriComponents.Path only, so the query, the fragment and any user information never reach the log. GetLeftPart with UriPartial.Path looks like the shorter choice, but it can keep the user information, so I do not use it.

Logging happens while a failure is already being handled, so it must not raise a new one. A caller may have disposed the response before logging, and reading ResponseUri on a disposed HttpWebResponse throws ObjectDisposedException. I catch exactly that exception and keep whatever has been collected. I do not catch more broadly, because anything else would be a real mistake worth noticing.

I considered putting the extra words into the resource strings with more placeholders. That would need every translation to gain them, and the entries without a web failure would show empty slots. A suffix made of platform enum names and numbers needs no translation and appears only when there is something to say. The labels Status, SocketError, HttpStatus and Address are fixed on purpose, so they can be searched for in any language.

Another option is to branch inside each of the nine methods, or to add new methods that take a WebException. The first repeats the same search nine times and the second pushes the decision to callers, who today simply pass what they caught. A private helper that takes the finished text and the exception keeps every public signature as it is. ResourcesController, AuthenticationController and Discovery go on calling the same methods with the same arguments.

The helper receives text that is already formatted. In the logoff and authentication methods String.Format runs first with the resource text and the exception's message, and the suffix is joined on afterwards. That way nothing in the suffix is ever read as a placeholder of the resource text. It also keeps the present order of events: a null exception still fails on ex.Message before anything is written, while the five fixed-text methods still accept null, since walking a null chain finds nothing and returns the text untouched.

The search returns the first WebException from the outside in. If one WebException wraps another, the outer one describes the failure as the caller met it, so its status is the right one to show. The socket lookup starts from that WebException, so a socket error elsewhere in the chain, above it, is not attributed to it. For an AggregateException, InnerException is the first of its inner exceptions; later ones are not examined, which I accept for the sake of a single short suffix.

Event ids, the category and the severities in these methods stay as they are, and the exception is still passed as the entry's exception. What does change is the text, and only at its end. A monitoring rule that matches the start of the message or the event id keeps working; a rule that compares the whole text would need attention, and whether any such rule exists still has to be checked. The file's opening comment should mention the suffix too, because it describes where the message text comes from.

Tests should attach a listener to a TraceSource and pin the observable text. I would cover a plain exception giving the bare resource text, a wrapped ConnectFailure giving both status and socket error, and a Timeout giving the status alone. With a small local HTTP listener returning 503, a request carrying a query string should yield the status and the path and no trace of the query. The same response disposed before logging should still produce an entry, with the HTTP details kept as far as they can be read.

@@ -7,10 +7,16 @@
  * unhandled-exception and discovery problems are critical. List, launch, power-off and
  * authentication problems are errors. Client-reported problems, multiple desktops and logoff
  * failures are warnings.
+ *
+ * Entries for failed calls to a service get a bracketed suffix after the resource text when a
+ * WebException is found in the exception chain. It holds the network status and, where they are
+ * known, the socket error, the HTTP status and the address that answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.DeliveryServicesClients.Authentication.Exceptions;
@@ -105,7 +111,8 @@
 
         public void LogDiscoveryServiceFailure(Exception ex)
         {
-            var message = Resources.DiscoveryServiceFailureMessage;
+            // The fixed text says which service failed; the suffix, when there is one, says how.
+            var message = WithWebFailureDetail(Resources.DiscoveryServiceFailureMessage, ex);
             _logger.LogMessage(DiscoveryServiceFailureId, DesktopApplianceCategoryId, MessageType.Critical, ex, message);
         }
 
@@ -117,13 +124,13 @@
 
         public void LogEndpointsServiceFailure(Exception ex)
         {
-            var message = Resources.EndpointsServiceFailureMessage;
+            var message = WithWebFailureDetail(Resources.EndpointsServiceFailureMessage, ex);
             _logger.LogMessage(EndpointsServiceFailureId, DesktopApplianceCategoryId, MessageType.Critical, ex, message);
         }
 
         public void LogListFailure(Exception ex)
         {
-            var message = Resources.ListFailureMessage;
+            var message = WithWebFailureDetail(Resources.ListFailureMessage, ex);
             // List, launch and power-off failures log as errors, one step below the critical
             // discovery and configuration failures above.
             _logger.LogMessage(ListFailureId, DesktopApplianceCategoryId, MessageType.Error, ex, message);
@@ -141,13 +148,13 @@
 
         public void LogLaunchFailure(Exception ex)
         {
-            var message = Resources.LaunchFailureMessage;
+            var message = WithWebFailureDetail(Resources.LaunchFailureMessage, ex);
             _logger.LogMessage(LaunchFailureId, DesktopApplianceCategoryId, MessageType.Error, ex, message);
         }
 
         public void LogPowerOffFailure(Exception ex)
         {
-            var message = Resources.PowerOffFailureMessage;
+            var message = WithWebFailureDetail(Resources.PowerOffFailureMessage, ex);
             _logger.LogMessage(PowerOffFailureId, DesktopApplianceCategoryId, MessageType.Error, ex, message);
         }
 
@@ -170,7 +177,9 @@
             // The exception's message fills the text's placeholder, and the exception is also
             // passed so its details travel with the entry. A null ex throws NullReferenceException
             // on ex.Message before anything is logged.
-            var message = String.Format(Resources.LogoffFailureMessage, ex.Message);
+            // The text is formatted first, so the suffix is never read as part of the format.
+            var message = WithWebFailureDetail(
+                String.Format(Resources.LogoffFailureMessage, ex.Message), ex);
             _logger.LogMessage(LogoffFailureId, DesktopApplianceCategoryId, MessageType.Warning, ex, message);
         }
 
@@ -183,8 +192,10 @@
         public void LogNetworkFailureDuringAuthentication(WebException webException)
         {
             // Same pattern for a WebException: its message goes into the text and the exception
-            // itself is passed too.
-            var message = String.Format(Resources.NetworkFailureDuringAuthenticationMessage, webException.Message);
+            // itself is passed too. The suffix is always present here, because the exception is
+            // itself the web failure.
+            var message = WithWebFailureDetail(
+                String.Format(Resources.NetworkFailureDuringAuthenticationMessage, webException.Message), webException);
             _logger.LogMessage(NetworkFailureDuringAuthenticationId, DesktopApplianceCategoryId, MessageType.Error, webException, message);
         }
 
@@ -214,14 +225,94 @@
         {
             // Accepts any Exception; it and the general failure below both log as errors with the
             // exception's message in the text.
-            var message = String.Format(Resources.UnexpectedResponseDuringAuthenticationMessage, ex.Message);
+            var message = WithWebFailureDetail(
+                String.Format(Resources.UnexpectedResponseDuringAuthenticationMessage, ex.Message), ex);
             _logger.LogMessage(UnexpectedResponseDuringAuthenticationId, DesktopApplianceCategoryId, MessageType.Error, ex, message);
         }
 
         public void LogGeneralFailureDuringAuthentication(Exception ex)
         {
-            var message = String.Format(Resources.GeneralFailureDuringAuthenticationMessage, ex.Message);
+            var message = WithWebFailureDetail(
+                String.Format(Resources.GeneralFailureDuringAuthenticationMessage, ex.Message), ex);
             _logger.LogMessage(GeneralFailureDuringAuthenticationId, DesktopApplianceCategoryId, MessageType.Error, ex, message);
+        }
+
+        /// <summary>
+        /// Appends what is known about a failed web request to a finished message. The message
+        /// comes back unchanged when there is no WebException in the chain, or no exception at all.
+        /// </summary>
+        private static string WithWebFailureDetail(string message, Exception ex)
+        {
+            var webException = FindInChain<WebException>(ex);
+            if (webException == null)
+            {
+                return message;
+            }
+
+            return String.Format("{0} [{1}]", message, DescribeWebFailure(webException));
+        }
+
+        /// <summary>
+        /// Returns the outermost exception of the given type, looking at the exception itself and
+        /// then at each inner exception in turn, or null when there is none.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the details a WebException carries outside its message. The labels are fixed and
+        /// the values are enum names, numbers and an address, so the same search works on the log
+        /// whatever language the resource strings are in.
+        /// </summary>
+        private static string DescribeWebFailure(WebException webException)
+        {
+            var details = new List<string> { "Status=" + webException.Status };
+
+            // Tells a refused connection from an unreachable host, which share one web status.
+            var socketException = FindInChain<SocketException>(webException);
+            if (socketException != null)
+            {
+                details.Add("SocketError=" + socketException.SocketErrorCode);
+            }
+
+            // There is a response only when the service answered; a timeout, for one, has none.
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                AddResponseDetail(details, response);
+            }
+
+            return String.Join(", ", details.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the HTTP status and the address that answered. The address is limited to scheme,
+        /// host, port and path, because the query and user information may hold secrets.
+        /// </summary>
+        private static void AddResponseDetail(List<string> details, HttpWebResponse response)
+        {
+            try
+            {
+                details.Add("HttpStatus=" + (int)response.StatusCode);
+                details.Add("Address=" + response.ResponseUri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has already disposed the response. The entry is written with the
+                // details gathered so far.
+            }
         }
     }
 }
